The schedule and feature tests each check one path and leave the neighbouring cases open. Nothing shows what happens when timeslots exist but every one is full; only the case with no rows at all is covered. Nothing checks that a client's reservation stays out of another client's or another day's listing. Nothing checks that changing one company's features leaves another company's alone, or that a feature set seeded as not LPPR reads back that way. These cases should be pinned down, and the repeated DI lookup should live in one place.

The class runs against a database that each test starts empty and seeds with raw SQL through StandIn.Sql. The schedule tests fetch the upload schedule data access from the DI container with the same line each time: a cast of DIContext.GetObject("UploadScheduleManagerDataAccess") to IUploadScheduleManagerDataAccess. The feature tests create a FeatureSetDataAccess directly. Together the four tests cover granting and using one reservation, finding no slot when UploadTimeslot is empty, enabling and disabling features for company 9, and switching company 9 between two feature sets.

Each of these tests proves one path, and the gaps sit right next to them. In the first test, slot 3 is seeded with 0 in its last column and is passed over in favour of slot 4. So the data access plainly tells full and open slots apart. The only "nothing granted" test, however, seeds no rows at all. A version of FindReservationSlot that grants the first row it finds, whatever its capacity, would pass the no-rows test and would also pass the first test if the start argument happened to skip slot 3. A test in which every seeded slot is 0 closes that hole. I seed slots 3 and 4 both with 0, call FindReservationSlot("client-1", true, 3, Day, ...) with the same arguments as the first test, and expect the same fallback the no-rows test documents: slot 0 and DateTime.MinValue. I also expect no reservation listed for client-1 on that day, because nothing was granted.

The reservation listing has a similar gap. GetClientReservations takes a client and a date. The only assertion on it reads client-1 on Day and calls Single() on the result. A query that ignored the client or the date would still return exactly one row there, because only one reservation exists. A second schedule test repeats the same seed and grant-then-use sequence. It asserts one reservation for client-1 on Day, then an empty listing for "client-2" on Day and for client-1 on Day.AddDays(1). That makes the filter on both arguments observable. I leave HasHighPriorityJobsToDo out of these new tests. Its first argument and machine name are tied to the exact sequence in the first test, and I have no grounded expectation for other inputs.

On the feature side, CompanyFeaturesAreEnabledListedAndDisabled works on company 9 only. It checks company 10 just to show an empty list comes back rather than null. If DisableCompanyFeature dropped the tag for every company, that test would still pass. The new test enables Reminders for 9 and Export for 10, then disables Export for 10. Company 9 must still list exactly Reminders, and company 10 must list nothing. The existing test pins Export, the second seeded row, to ID 2. In the same way, Reminders as the first seeded row is expected to have ID 1. This also checks ID mapping for a row other than the last one inserted.

CompanyFeatureSetAndItsLpprFlag ends with company 9 on set 2, which is seeded with 1 in its last column. It only ever asserts IsLPPR true for an assigned set. False is checked only for company 10, which has no set at all. A reader that always returned true for any assigned set would pass. The new test assigns set 1, seeded with 0, and expects ID 1, Name "Standard", IsLPPR false and CompanyIsLPPR(9) false. Taking the example values: under the current tests, assigning set 1 is followed at once by set 2 and never read back. Under the new test, reading company 9 after SetCompanyFeatureSet(9, 1) must give 1, "Standard", false.

The repeated DI lookup is the one structural change. With four schedule tests, copying the cast-and-lookup line four times makes a rename of the registration name a four-place fix. A private static Schedule() method on the test class returns the cast object, and both existing schedule tests switch to it. This changes no behaviour, because the helper does the same lookup each call and keeps nothing between tests. Each test still gets whatever the container hands out. The header comment's claim that the data access "is fetched from the DI container by name" stays true. I do not cache the result in a field: tests share no state now, and a cached instance could carry state from one test into the next.

I also consider folding the new schedule checks into the existing tests as extra assertions, for example checking client-2's listing at the end of ReservationIsGrantedFromTheFirstFreeSlotThenUsed. I keep them as separate facts instead. The first test already has a carefully ordered check of HasHighPriorityJobsToDo between grant and use, and its comments describe that order. Extra assertions would blur what it is about. Separate tests also name the rule each one guards, which fits how the file is laid out now: one fact per behaviour, with the expected values explained in comments.

Edge cases I keep in mind: the zero-capacity test must use a start slot that would reach the seeded rows, so I reuse 3 rather than guess at other meanings of that argument. The per-client test must record usage before reading, so the reservation is in the same state the first test verifies. Otherwise an empty listing for client-2 might hold only because nothing exists yet. I check Reservations with Assert.Single and Assert.Empty. Reservations is already enumerated with Single() in the file, so those xUnit asserts apply to it directly.

The header comment at the top lists what each group of tests covers. Leaving it unchanged would make it describe less than the class does. So it now mentions the full-slot case, the per-client and per-day separation of reservations, the per-company separation of features, and that feature sets are checked both as LPPR and as not LPPR.

No existing assertion is dropped or loosened. The only changes inside existing tests are the two lookups routed through the helper. Every current expectation stays as it is: slot 4 and Day for the grant, the { 4, 1, 1 } triple, Export with ID 2, the { "Standard", "LPPR" } order, and ID 0 for a company without a set.

@@ -1,9 +1,10 @@
 /*
  * Tests two data access classes against a database that each test starts empty and seeds with raw
  * SQL. The upload schedule data access is fetched from the DI container by name. Its tests cover
- * granting a reservation, recording its use, and the empty result when no timeslot exists. The
- * FeatureSetDataAccess tests cover enabling and disabling company features and assigning a
- * company's feature set.
+ * granting a reservation, recording its use, the empty result when no timeslot exists or every
+ * seeded timeslot is full, and keeping reservations apart per client and per day. The
+ * FeatureSetDataAccess tests cover enabling and disabling company features, keeping them apart per
+ * company, and assigning a company's feature set, both LPPR and not.
  */
 using System;
 using System.Linq;
@@ -19,13 +20,18 @@
     {
         private static readonly DateTime Day = new DateTime(2026, 12, 14);
 
+        private static IUploadScheduleManagerDataAccess Schedule()
+        {
+            return (IUploadScheduleManagerDataAccess)DIContext.GetObject("UploadScheduleManagerDataAccess");
+        }
+
         [Fact]
         public void ReservationIsGrantedFromTheFirstFreeSlotThenUsed()
         {
             // Slot 3's last column is 0, and slots 4 and 5 have 2. The grant asserted below is
             // slot 4, the first seeded slot with a non-zero value.
             StandIn.Sql("INSERT INTO UploadTimeslot VALUES (3, @p0, 0), (4, @p0, 2), (5, @p0, 2)", Day);
-            IUploadScheduleManagerDataAccess schedule = (IUploadScheduleManagerDataAccess)DIContext.GetObject("UploadScheduleManagerDataAccess");
+            IUploadScheduleManagerDataAccess schedule = Schedule();
 
             int slot;
             DateTime slotDate;
@@ -48,7 +54,7 @@
         [Fact]
         public void NoFreeSlotFindsNoSlot()
         {
-            IUploadScheduleManagerDataAccess schedule = (IUploadScheduleManagerDataAccess)DIContext.GetObject("UploadScheduleManagerDataAccess");
+            IUploadScheduleManagerDataAccess schedule = Schedule();
 
             int slot;
             DateTime slotDate;
@@ -58,6 +64,41 @@
 
             Assert.Equal(0, slot);
             Assert.Equal(DateTime.MinValue, slotDate);
+        }
+
+        [Fact]
+        public void SlotsWithNothingLeftAreNotGranted()
+        {
+            // Both seeded slots have 0 in the last column, the value that gets slot 3 passed over
+            // in the first test, so nothing is granted and the out values fall back as with no rows.
+            StandIn.Sql("INSERT INTO UploadTimeslot VALUES (3, @p0, 0), (4, @p0, 0)", Day);
+            IUploadScheduleManagerDataAccess schedule = Schedule();
+
+            int slot;
+            DateTime slotDate;
+            schedule.FindReservationSlot("client-1", true, 3, Day, out slot, out slotDate);
+
+            Assert.Equal(0, slot);
+            Assert.Equal(DateTime.MinValue, slotDate);
+            Assert.Empty(schedule.GetClientReservations("client-1", Day).Reservations);
+        }
+
+        [Fact]
+        public void ReservationsAreListedOnlyForTheirClientAndDay()
+        {
+            StandIn.Sql("INSERT INTO UploadTimeslot VALUES (3, @p0, 0), (4, @p0, 2), (5, @p0, 2)", Day);
+            IUploadScheduleManagerDataAccess schedule = Schedule();
+
+            int slot;
+            DateTime slotDate;
+            schedule.FindReservationSlot("client-1", true, 3, Day, out slot, out slotDate);
+            schedule.RecordReservationUsage("client-1", slot, 1, slotDate, Day.AddHours(1), 2048);
+
+            Assert.Single(schedule.GetClientReservations("client-1", Day).Reservations);
+            // Neither another client on the same day nor the same client on the next day sees the
+            // reservation granted above.
+            Assert.Empty(schedule.GetClientReservations("client-2", Day).Reservations);
+            Assert.Empty(schedule.GetClientReservations("client-1", Day.AddDays(1)).Reservations);
         }
 
         [Fact]
@@ -75,6 +116,24 @@
             // Export is the second Feature row seeded, and the test expects its ID to be 2.
             Assert.Equal(2, feature.ID);
             // Company 10 never had a feature enabled, so it gets an empty list rather than null.
+            Assert.Empty(features.GetCompanyFeatures(10));
+        }
+
+        [Fact]
+        public void CompanyFeaturesAreKeptPerCompany()
+        {
+            StandIn.Sql("INSERT INTO Feature (FeatureTag) VALUES ('Reminders'), ('Export')");
+            FeatureSetDataAccess features = new FeatureSetDataAccess();
+
+            features.EnableCompanyFeature(9, "Reminders");
+            features.EnableCompanyFeature(10, "Export");
+            // Disabling Export for company 10 must leave company 9's Reminders untouched.
+            features.DisableCompanyFeature(10, "Export");
+
+            DALFeature feature = features.GetCompanyFeatures(9).Single();
+            Assert.Equal("Reminders", feature.Tag);
+            // Reminders is the first Feature row seeded, and the test expects its ID to be 1.
+            Assert.Equal(1, feature.ID);
             Assert.Empty(features.GetCompanyFeatures(10));
         }
 
@@ -99,5 +158,21 @@
             // A company with no feature set yields an object with ID 0, not null.
             Assert.Equal(0, features.GetCompanyFeatureSet(10).ID);
         }
+
+        [Fact]
+        public void NonLpprFeatureSetIsNotLppr()
+        {
+            StandIn.Sql("INSERT INTO FeatureSet VALUES (1, 'Standard', 0), (2, 'LPPR', 1)");
+            FeatureSetDataAccess features = new FeatureSetDataAccess();
+
+            // Set 1's last column was seeded as 0, so the company reads back as not LPPR.
+            features.SetCompanyFeatureSet(9, 1);
+            DALFeatureSet set = features.GetCompanyFeatureSet(9);
+
+            Assert.Equal(1, set.ID);
+            Assert.Equal("Standard", set.Name);
+            Assert.False(set.IsLPPR);
+            Assert.False(features.CompanyIsLPPR(9));
+        }
     }
 }
